RsaCryptoProvider cannot use two common kinds of RSA key file. A private key protected by a passphrase always fails as unreadable, because there is no way to supply the passphrase. An X.509 certificate is rejected as holding no RSA key, even when it carries one. Users must first convert such files, and for a protected key that means leaving an unprotected copy around. Callers should be able to pass a passphrase along with the PEM text, and a certificate should serve wherever a public key does. Existing calls, keys, fingerprints and error texts must keep working as they do now.

The constructor takes only the PEM text and hands it to `new PemReader(reader).ReadObject()`. That call has no source for a passphrase, so a protected private key cannot succeed whatever the caller knows. The library throws, the catch wraps it, and the caller gets a `TorletraInvalidPublicKeyException` whose text starts with "The PEM key could not be read: ". The cause is a missing input, not a wrong branch.

The certificate case fails later. BouncyCastle's `PemReader` does understand a certificate block and returns an `X509Certificate`, but that object is not an RSA key type, so `_publicKey` stays null and the check after the switch raises "The PEM text holds no RSA key." For a certificate around an RSA key that message is untrue. The key is there, one `GetPublicKey()` call away.

For the passphrase I add a second constructor that takes the PEM and a passphrase, and I let the existing one chain to it with null. Callers elsewhere in the program construct the provider from a single string and then ask for the fingerprint, encrypt or decrypt, so that signature has to stay as it is. An optional parameter would read more briefly, but it would replace the one-argument constructor in the compiled assembly, and separately built code would then need recompiling.

BouncyCastle asks for passphrases through `IPasswordFinder`, in the same `Org.BouncyCastle.OpenSsl` namespace as `PemReader`, so no new import is needed. A small private nested class that holds the string and returns it as a char array is enough. It returns a new array on each call, so nothing the library does to one array can affect a later request. Decrypting the PEM body myself would mean handling both the traditional header form and the PKCS#8 form, which the reader already does.

When the passphrase is null I pass a null finder rather than one that returns null. The one-argument `PemReader` constructor amounts to a reader without a finder, so the old path keeps its behaviour, including whatever library text follows our prefix. A finder that returns null would probably fail too, but with different wording, and I don't want existing error texts to shift.

The certificate could have been another case in the switch. I prefer to unwrap it inside the try, straight after reading. `GetPublicKey()` has to decode the key and can throw, for instance on an algorithm the library does not recognise. In the switch that exception would escape as a raw library type, whereas inside the try it becomes the same `TorletraInvalidPublicKeyException` as any other unreadable input. It also means the unwrapped key lands in the existing `RsaKeyParameters` case, which already accepts a key that is not private, so no second assignment is needed.

Take a PEM with a certificate around a 2048-bit RSA key. Under the present lines `key` is an `X509Certificate`, `_publicKey` is null and the constructor throws with "The PEM text holds no RSA key." Under the new lines `key` becomes the `RsaKeyParameters` inside, `_publicKey` is set and `_privateKey` stays null. `GetPublicKeyFingerprint` then hashes the DER form of that public key, so it gives the same value as the matching bare public key, and `Decrypt` throws "Decrypting needs a private key."

Now take an RSA private key protected with the passphrase "blue lantern". Today the only possible call is `new RsaCryptoProvider(pem)`, and it throws the "could not be read" error. Afterwards that same call still throws it, while `new RsaCryptoProvider(pem, "blue lantern")` yields the private key. In the PKCS#8 form the reader should return a CRT private key, whose public half is rebuilt from the modulus and public exponent; the traditional form should come back as a pair. With "red lantern" instead, decryption or the parsing after it fails inside the try, so the caller sees the familiar exception type.

A few edges follow from this. A passphrase given with an unprotected PEM is ignored, because the reader never asks for it; I think that is friendlier than an error, and the documentation on the constructor says so. A certificate holding an elliptic curve key unwraps to a type that is not RSA and still ends in "The PEM text holds no RSA key." A null PEM still reads as empty text under either constructor. `ReadObject` is called once, so only the first entry of a longer bundle counts, as now.

The certificate serves purely as a container for its key. Its dates and issuer are not consulted, just as a bare public key offers none to consult. One consequence deserves a check outside this class: the account service builds a provider from a public key PEM to obtain the fingerprint, and it will now accept a certificate there too. If it also sends that PEM text onward, whoever receives it probably has to understand certificates as well. For the bare keys it uses today nothing differs.

Several comments name the accepted forms, so they have to keep up. The opening comment should mention certificates and passphrases, and it should say that a missing or wrong passphrase ends in the same exception. The remarks on the fingerprint, on the null private key and on encrypt-only providers should name the certificate beside the public key.

Tests should pin down four things. A certificate and the bare public key of the same pair must give equal fingerprints, and bytes encrypted through the certificate must decrypt with the private key. A protected key, in both the traditional and the PKCS#8 form, must round-trip with the right passphrase and throw `TorletraInvalidPublicKeyException` with a wrong one or none. An unprotected key with a needless passphrase must still load. Finally, a certificate with a key that is not RSA must raise that same exception type rather than something from the library.

@@ -1,9 +1,11 @@
 /*
- * Reads a PEM key, which may be a key pair, a bare RSA private key or a public key, and keeps its
- * public half plus the private half when present. Encrypt uses the public key and Decrypt the
+ * Reads a PEM key, which may be a key pair, a bare RSA private key, a public key or a certificate,
+ * and keeps its public half plus the private half when present. A private key may be protected by
+ * a passphrase, which the caller then passes in. Encrypt uses the public key and Decrypt the
  * private key, each as a single OAEP block over RsaEngine. The fingerprint hashes the DER
  * SubjectPublicKeyInfo of the public key. Unreadable or non-RSA PEM text raises
- * TorletraInvalidPublicKeyException with ShouldRegisterNewKey false.
+ * TorletraInvalidPublicKeyException with ShouldRegisterNewKey false, and so does a protected key
+ * whose passphrase is missing or wrong.
  */
 using System;
 using System.IO;
@@ -28,13 +30,33 @@
         private readonly RsaKeyParameters _privateKey;
 
         public RsaCryptoProvider(string pem)
+            : this(pem, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads a PEM key whose private key may be protected by a passphrase, in the traditional
+        /// or the PKCS#8 form. The passphrase is ignored when the PEM text is not protected.
+        /// </summary>
+        /// <param name="pem">The PEM text of a key or a certificate.</param>
+        /// <param name="passphrase">The passphrase, or null when there is none.</param>
+        public RsaCryptoProvider(string pem, string passphrase)
         {
             object key;
             try
             {
                 // A null PEM is read as empty text.
                 using (var reader = new StringReader(pem ?? string.Empty))
-                    key = new PemReader(reader).ReadObject();
+                {
+                    // Without a finder the reader refuses a protected key.
+                    var finder = passphrase == null ? null : new PassphraseFinder(passphrase);
+                    key = new PemReader(reader, finder).ReadObject();
+                }
+
+                // A certificate stands for the public key inside it. It is unwrapped here because
+                // decoding that key can fail as well.
+                if (key is X509Certificate certificate)
+                    key = certificate.GetPublicKey();
             }
             catch (Exception ex)
             {
@@ -55,15 +77,16 @@
                     // is rebuilt from them; false marks it as public.
                     _publicKey = new RsaKeyParameters(false, privateKey.Modulus, privateKey.PublicExponent);
                     break;
-                // The guard stops a non-CRT private key from being taken as a public one; such a
-                // key sets neither field and fails below.
+                // Either a bare public key or the one taken out of a certificate. The guard stops a
+                // non-CRT private key from being taken as a public one; such a key sets neither
+                // field and fails below.
                 case RsaKeyParameters publicKey when !publicKey.IsPrivate:
                     _publicKey = publicKey;
                     break;
             }
 
             // Only the public key is checked, since each accepted form yields one; _privateKey may
-            // still be null.
+            // still be null, as it is for a public key or a certificate.
             if (_publicKey == null)
                 throw new TorletraInvalidPublicKeyException("The PEM text holds no RSA key.", false);
         }
@@ -71,7 +94,7 @@
         public string GetPublicKeyFingerprint()
         {
             // Hashing the DER SubjectPublicKeyInfo gives the same fingerprint whether the key came
-            // as a pair, a private key or a public key.
+            // as a pair, a private key, a public key or a certificate.
             var der = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(_publicKey).GetDerEncoded();
             return CryptoUtils.GetSha1HashHexString(der);
         }
@@ -83,7 +106,7 @@
 
         public byte[] Decrypt(byte[] cipherBytes)
         {
-            // A provider built from a public key can only encrypt.
+            // A provider built from a public key or a certificate can only encrypt.
             if (_privateKey == null)
                 throw new TorletraInvalidPublicKeyException("Decrypting needs a private key.", false);
             return Process(false, _privateKey, cipherBytes);
@@ -99,6 +122,25 @@
             return cipher.ProcessBlock(data, 0, data.Length);
         }
 
+        /// <summary>
+        /// Hands a known passphrase to PemReader, which asks for it only when the key is protected.
+        /// </summary>
+        private sealed class PassphraseFinder : IPasswordFinder
+        {
+            private readonly string _passphrase;
+
+            public PassphraseFinder(string passphrase)
+            {
+                _passphrase = passphrase;
+            }
+
+            public char[] GetPassword()
+            {
+                // A new array for each call, so that changes to one do not reach the next.
+                return _passphrase.ToCharArray();
+            }
+        }
+
         public void Dispose()
         {
         }
